When an arbitration discussion entry fails to be saved, the images pasted into it have already left the temporary upload folder and stay in the item's folder. The draft the user still has open points at files that are gone, and the item keeps pictures belonging to no entry.

If the entry is known not to have been recorded, its images should be back where they were uploaded. If the service may have recorded it, they must stay put. Result codes and messages stay as they are, except that any image that can't be put back is named in the message.

The method does two things that ought to succeed or fail together, and today they do not. It moves the uploaded images out of the shared temporary folder with File.Move, and only later calls GhService.ArbitItemAddLog to record the text. Nothing connects the second step back to the first, so once a file has moved it stays moved whatever the service says.

There are three ways out after a move has happened without a recorded entry. The image step itself can throw part way through its loop, the service can answer with an nErrCode other than zero, or something else can throw and land in the outer catch. All three fill in a code and a message on the Ret and return. None of them touches the files.

Take a text with two images, where both moves succeed and the service answers nErrCode 5 with the pszResult "denied". Under the present lines the caller gets WEBSERVICE_UNKNOWN_ERROR and the message "ZenvitiaWebS.Arbit_Item_AddLog：denied", while both files now sit in the item's folder. The user's draft probably still shows the temporary URLs, since the Ret carries null data and so no rewritten text, and those URLs no longer lead to anything.

Sending the same draft again for the same item probably does work, because File.Exists is false for the moved files, the loop skips them, and the header says the URLs are rewritten. That is luck rather than design. It does not help a user who gives up, who reloads the draft with its images, or who posts the text against a different item, where the pictures would be looked for in a folder they never reached.

The obvious alternative is to send the text first and move the files only after a success. I decide against it because the image step currently guards the entry: when a move fails, the comment says no log entry is sent. Reversing the order would allow a recorded entry whose images never arrive, and that is worse than a refused entry, because the record already lives in the service. Copying and then deleting the temporary files after success is closer, but it still leaves copies to clean up on every failure, so it needs the same undo anyway.

So I keep the order and make the move reversible. Each successful File.Move is noted in movedImages as a pair of the temporary path and the new path, immediately after the call returns. A move that throws is never noted, which is right, because its source is most likely still in place.

It matters that the list holds only what this call moved. Working the undo out from the file names in the text would be shorter, but a name in the text may refer to an image that an earlier, recorded entry already brought into the same folder. Pulling that one out would break a good entry in order to tidy up after a bad one. With the list, an image that was not in the temporary folder at the start is simply left alone. A name that occurs twice in the text is normally noted once, since the second look finds no source file.

The service call needs more care than the other exits. If it throws a timeout, the request may have been processed and only the answer lost, and then the recorded text points at the item's folder. Moving the images back at that moment would damage a real entry. I therefore set requestSent just before the call, and the outer catch restores only when the flag is still false or when the exception shows that no connection was made. An answer that cannot be used, such as a null response, also counts as unknown and leaves the files where they are.

The no-connection case deserves its own check, because a stopped service is probably the most ordinary failure here, and treating it as unknown would make the whole thing useless exactly then. WebException carries a Status, and NameResolutionFailure and ConnectFailure both mean that the request never reached the other side. Other values, Timeout among them, stay on the cautious path. If the generated client turns out to wrap its errors in some other exception type, the check returns false and the images stay put, which is today's behaviour.

A nonzero nErrCode is treated as a refusal, in line with the comment beside it that zero means success. I am relying on the service not recording an entry and then reporting an error for it. That is probably so, but it is worth confirming with whoever maintains it.

The undo must not throw. It runs inside the two catch blocks and in the refusal branch, and an exception there would hide the real cause. RestoreArbitTempImages therefore catches per file, carries on with the rest, and returns text. It returns an empty string when everything went back, so the messages are character for character what they are now. Otherwise it returns a short suffix naming each file and the reason, so that someone can find it in the item's folder. One plausible reason is that a file of the same name has appeared in the temporary folder meanwhile, in which case File.Move refuses to overwrite it, and I want that refusal.

For a partial move, suppose the first of two images moves and the second throws because another process holds it. At present the first is stranded in the item's folder and the second is still temporary, so the draft is half broken. With the list, the first goes back, both are temporary again, and the message still begins with the same text followed by the exception. I leave the item's folder itself in place even if it ends up empty, because another entry for that item could be about to move a file into it.

Callers need nothing new. The signature is unchanged, and the work controller goes on passing an item ID and the content and taking the Ret. Codes do not change, data stays null in every branch I touch, and a successful entry follows the same path as before, apart from filling a list that is then dropped.

Tests should pin the location of the files as well as the code. With a stubbed service, a refusal should leave both images in the temporary folder and the message unaltered, a ConnectFailure should do the same, and a Timeout should leave them in the item's folder. Two more are worth having: an image already in the item's folder from an earlier entry must survive a refused one that mentions it, and a blocked restore must name the file in the message while the other image still goes back.

@@ -3,13 +3,16 @@
  * referenced in the text from the shared temporary upload folder into a folder for that item, and
  * rewrites their URLs. It then sends the text, with the current user's ID, name and session ID, to
  * the ZenvitiaWebS service. Every outcome, including exceptions, is returned as a Ret with a
- * result code and message rather than thrown.
+ * result code and message rather than thrown. When the entry is known not to have been recorded,
+ * the images moved for it are put back in the temporary folder.
  */
 using FluentData;
 using taltevo.service.ZenvitiaWebS;
 using System;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Net;
 using System.IO;
 using System.Web;
 using Newtonsoft.Json;
@@ -25,9 +28,18 @@
         /// </summary>
         /// <param name="itemid">仲裁项ID</param>
         /// <param name="content">讨论内容</param>
+        /// <remarks>
+        /// 讨论未能保存时，本次移动的图片会放回临时目录；
+        /// 若请求已发出但结果未知，图片保留在仲裁项目录中
+        /// </remarks>
         public Ret ArbitItemAddLog(string itemid, string content)
         {
             Ret r = new Ret();
+            // Only the images moved by this call: Key is the temp path, Value the path in the
+            // item's folder. Images brought there by earlier entries must never be listed.
+            List<KeyValuePair<string, string>> movedImages = new List<KeyValuePair<string, string>>();
+            // Once this is true, an exception no longer proves that the entry was not recorded.
+            bool requestSent = false;
             try
             {
                 if (string.IsNullOrEmpty(itemid))
@@ -83,6 +95,7 @@
                             if (File.Exists(sourceFile))
                             {
                                 File.Move(sourceFile, destFile);
+                                movedImages.Add(new KeyValuePair<string, string>(sourceFile, destFile));
                             }
                         }
                         // Once any name matched, every temp-folder URL in the content is
@@ -92,9 +105,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // An image failure returns here, so no log entry is sent to the service.
+                    // An image failure returns here, so no log entry is sent to the service. The
+                    // images moved before the failure go back to the temp folder.
                     r.code = ResultCode.UNKNOWN;
                     r.msg = "新建讨论失败，移动讨论描述中的图片失败，" + ex.ToString();
+                    r.msg += RestoreArbitTempImages(movedImages);
                     r.data = null;
                     return r;
                 }
@@ -114,6 +129,7 @@
                     CurUserINFO.ID,
                     CurUserINFO.Name,
                     CurUserINFO.SessionID);
+                requestSent = true;
                 COIResponse response = GhService.ArbitItemAddLog(strService);
                 // A zero nErrCode means success; otherwise the service's pszResult text is passed
                 // back in the message.
@@ -127,6 +143,8 @@
                 {
                     r.code = ResultCode.WEBSERVICE_UNKNOWN_ERROR;
                     r.msg = "ZenvitiaWebS.Arbit_Item_AddLog：" + response.pszResult;
+                    // The service refused the entry, so nothing refers to the moved images.
+                    r.msg += RestoreArbitTempImages(movedImages);
                     r.data = null;
                 }
             }
@@ -136,10 +154,56 @@
                 // ends here with UNKNOWN.
                 r.code = ResultCode.UNKNOWN;
                 r.msg = "添加仲裁日志失败(projectService.ArbitItemAddLog)：" + e.ToString();
+                // After a timeout or an unusable answer the entry may still have been recorded
+                // with the new image URLs, so the images are left in the item's folder then.
+                if (!requestSent || IsConnectFailure(e))
+                {
+                    r.msg += RestoreArbitTempImages(movedImages);
+                }
                 r.data = null;
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// 判断异常是否表示未能连接到服务（请求肯定没有送达）
+        /// </summary>
+        /// <param name="e">调用服务时的异常</param>
+        private static bool IsConnectFailure(Exception e)
+        {
+            WebException webEx = e as WebException;
+            return webEx != null
+                && (webEx.Status == WebExceptionStatus.NameResolutionFailure
+                    || webEx.Status == WebExceptionStatus.ConnectFailure);
+        }
+
+        /// <summary>
+        /// 讨论未能保存时，将已移动的图片放回临时目录
+        /// </summary>
+        /// <param name="movedImages">已移动的图片，Key为临时目录中的路径，Value为移动后的路径</param>
+        /// <returns>全部放回时为空字符串，否则为未能放回的图片说明</returns>
+        private static string RestoreArbitTempImages(List<KeyValuePair<string, string>> movedImages)
+        {
+            List<string> failed = new List<string>();
+            foreach (KeyValuePair<string, string> image in movedImages)
+            {
+                // One image that cannot be put back must not stop the others, nor hide the
+                // failure that led here.
+                try
+                {
+                    File.Move(image.Value, image.Key);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(Path.GetFileName(image.Value) + "(" + ex.Message + ")");
+                }
+            }
+            if (failed.Count == 0)
+            {
+                return "";
+            }
+            return "；以下图片未能放回临时目录：" + string.Join("，", failed.ToArray());
         }
     }
 }
